After the mystery mall refreshes, a cell whose new item has a different discount state keeps price placement left over from the previous item, so full-price text sits too low and discounted prices sit off their normal spot. Each cell should look as if freshly filled.

A price row is laid out in two ways. When the item is discounted, the code reads the price text's current `localPosition`, overwrites only `Pos.y` with -12 and writes it back. When there is no discount, it calls `SetPriceViewCenter`, which writes only the X of the icon and the text. Each path changes one axis and trusts the other to be untouched. That holds for a new cell, but the store panel keeps one instance of this view and calls `RefreshView` on it, which probably fills the same cells again with other items.

Take a cell that first shows original price 100 and discount price 80, then 50 and 50. The first fill puts the text at y = -12. The second re-centres X and leaves y at -12, although the original price that the offset made room for is now hidden. In the other order, the 50/50 fill sets X for the centred group, and the 100/80 fill then lowers the text but keeps that centred X for both icon and text. With the new lines, the first sequence ends at the text's starting y with a centred X, and the second ends at the starting X with y = -12.

I could write a fixed y in the no-discount path, but no such value appears here, and guessing one could shift cells that look right today. It would also leave the horizontal leftover alone. Instead I remember each rect's `anchoredPosition` the first time it is laid out, before either path moves it, and put it back before every later layout. Both paths then start from the same place, and -12 and the centring arithmetic stay as they are.

The first fill only records, so a new cell looks as it does now. This relies on cells arriving with untouched positions, which still has to be checked against how they are created. A test should fill one cell discounted, then plain, then discounted again, and compare the icon and text positions each time with those of a new cell given the same item.

@@ -369,6 +369,8 @@
                     desc.mPriceText.SetText(discount);
                     desc.mInitPriceText.SetText(originalPrice);
                     desc.mInitPriceText.gameObject.SetActive2(true);//原始价格显示
+                    ResetToDefaultPos(desc.mPriceImg.rectTransform);
+                    ResetToDefaultPos(desc.mPriceText.rectTransform);
                     RectTransform mPriceTextTrans = desc.mPriceText.transform as RectTransform;
                     Vector2 Pos = mPriceTextTrans.localPosition;
                     // Moves the current price down to y = -12 so it sits clear of the original
@@ -391,6 +393,8 @@
                     desc.mInitPriceText.gameObject.SetActive2(false);
                     desc.mDayTips.gameObject.SetActive2(false);
                     desc.mPriceText.gameObject.SetActive2(true);
+                    ResetToDefaultPos(desc.mPriceImg.rectTransform);
+                    ResetToDefaultPos(desc.mPriceText.rectTransform);
                     // With no discount shown, the price icon and the text are re-centred as one
                     // group, using the text's rect width as its drawn width.
                     SetPriceViewCenter(desc.mPriceImg, desc.mPriceText, true);
@@ -431,6 +435,22 @@
 
             Icon.transform.SetAnchoridPositionX(iconValue);
             Text.transform.SetAnchoridPositionX(textValue);
+        }
+
+        /// <summary>
+        /// Position of each price icon and price text before its cell was first laid out.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Vector2> mPriceDefaultPos = new Dictionary<RectTransform, Vector2>();
+        /// <summary>
+        /// Undoes the offsets of the previous fill. The first call for a rect only records it.
+        /// </summary>
+        void ResetToDefaultPos(RectTransform rectTrans)
+        {
+            Vector2 defaultPos;
+            if (mPriceDefaultPos.TryGetValue(rectTrans, out defaultPos))
+                rectTrans.anchoredPosition = defaultPos;
+            else
+                mPriceDefaultPos.Add(rectTrans, rectTrans.anchoredPosition);
         }
 
         /// <summary>
